The percent and variant that a Tip64 item holds in memory can drift from the saved row. When saving from the dialog fails, the result becomes Cancel but the item keeps the values that were never stored. When a closed pay record has a stored amount but an empty int4, loading reports an error and turns the percent into 0 on FRZ. A failed save should leave the item as it was, and an empty int4 should count as 0. The four loaders repeat the same row handling and should share it, with their other behaviour and error texts unchanged.

The item is essentially a pair, a percent and a variant, and everything it reports follows from that pair. I want the pair in memory to be either what the database holds or what the user has successfully saved. There are two spots where the present code breaks that, one on the way out through the dialog and one on the way in through the loaders.

On the way out, ObrabotiDanni assigns enVariant and fProcent as soon as both inputs pass their checks, and only then calls ObnoviDB or DobaviDB. If either returns false, the dialog result becomes Cancel and nothing else happens. Cancel normally means that nothing has changed, yet the object carries the new percent and the new variant.

Take an item at 2.5 on FRZ where the user enters 3 and picks Bolnichni, and the update fails. Under the present lines the item ends at 3 on Bolnichni with a Cancel result, while the saved row still says 2.5 on FRZ. With the previous pair remembered before the assignment and put back on failure, the item ends at 2.5 on FRZ and the result is still Cancel.

The tempting alternative is to postpone the assignment until the save succeeds. That does not work here, because ObnoviDB and DobaviDB are called with only a transaction argument, so the values they store have to come from the item itself. Giving them extra arguments would mean touching overridden members that the rest of the program calls. Remembering two values and restoring them is smaller and keeps those signatures alone.

The assignment also stays ahead of the SadarjaPero call, as it is now. That method receives the item itself, and how it compares items still has to be checked, so I prefer not to alter what it is handed. The choice between update and insert is therefore made on exactly the same state as before.

The early return for a missing pay record does not change. In that case no save is attempted, the new values are meant to stay in memory, and nothing should be restored. The remembered pair is simply unused on that path.

On the way in, the pay record loaders read double1, int1, double4 and int4. When the record's amounts are closed and double4 is not null, they copy double4 into fSumaPero and then cast int4 straight to int. Only double4 is tested for null. If int4 is null the cast throws, the catch block shows the message, and the percent and variant that were read correctly a moment earlier are overwritten with 0 and FRZ.

For example, a closed record's row holds 2.5, the number for Bolnichni, 30.00 and a null int4. Today this gives an error box, then 0 percent on FRZ, with fSumaPero already set to 30.00, so a percent of zero sits beside a real amount. With int4 tested as well, the same row gives 2.5 on Bolnichni, 30.00 and an iDniPero of 0, with no message.

That zero does not stay inside the item. Schetovodna adds up the procent of Tip64 items, and the cost price form multiplies by procent when the variant is FRZ, so a reset pair can feed a total as if it were a genuine deduction of nothing. I use 0 for the empty int4 rather than leaving iDniPero alone, because an item that is loaded a second time could otherwise keep a number from its earlier load.

Mending the null test on its own would mean writing it twice, because the two ZarediDanniSchet overloads have the same row handling copied out. The two template loaders repeat the percent and variant part once more. What really differs is the select text, the id parameter, the title of the error box and who owns the connection. So I put the row handling in one private method, with one small method per table building the select above it.

Ownership of the connection is passed as an explicit flag instead of being derived from a null connection or from the connection's state. A caller who hands in a null or closed connection today gets the error box and the reset pair, and I do not want that mistake to start working quietly by opening something else. The overloads without a connection argument create their own, and opening it stays inside the try block, so a failure to connect is still reported under the same title and still ends at 0 and FRZ.

The shared method also has to know whether the result columns are present. The template select has only two columns, and a template may well be loaded without any pay record, so csSchet must not be touched there. Testing FieldCount before anything else settles both questions, since the remaining conditions are evaluated only for the four-column select. A missing row still leaves the pair as it was, and genuine errors still reset it.

The three writers repeat their connection handling too, but I leave them alone. They only send the pair out and do not alter it, so they are not a cause of the drift. One related limit also remains: an update that matches no row is not treated as a failed save. Making it one would change the return value for every caller of ObnoviDB, which is a separate decision.

Tests should pin the failed save for both the update and the insert route, checking that the pair returns to its earlier values and the result is Cancel, and that a successful save keeps the new pair. For loading they should cover a closed record with int4 filled, with int4 null and with double4 null, an open record, a missing row and a template row. Each pair of overloads should agree on these, and the connection passed in by a caller should still be open afterwards.

@@ -6,7 +6,8 @@
  * record is attached, updates or inserts the row. SmetniSuma turns the pair into an amount through
  * csSchet.SumaOsD, and the indexer feeds the report columns named by poleta. Writers with a null
  * transaction, and loaders without a connection argument, open and close their own connection; the
- * others use the caller's and leave it open.
+ * others use the caller's and leave it open. All four loaders take over their row in ProchetiRed,
+ * and a failed save from the dialog gives the item back the percent and variant it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,11 @@
                 return;
             }
 
+            // The pair held until now is remembered, because the writers store the item's own
+            // fields and a failed save has to put the old values back.
+            decimal starProcent = this.fProcent;
+            VidOsD starVariant = this.enVariant;
+
             // Both fields are assigned only after both checks pass, so a refused dialog leaves the
             // item's percent and variant unchanged.
             this.enVariant = (VidOsD)comboBox2.SelectedValue;
@@ -327,17 +333,20 @@
             // Without a pay record, as when editing a template, the new values stay in memory and
             // nothing is written here.
             if (this.csSchet == null) return;
-            // An item already in the pay record's list is updated, otherwise it is inserted. A
-            // failed save turns the dialog result into Cancel.
+            // An item already in the pay record's list is updated, otherwise it is inserted.
+            bool zapisano;
             if (this.schetovodna.pera.SadarjaPero(this))
-            {
-                if (!ObnoviDB(null))
-                    this.form.DialogResult = DialogResult.Cancel;
-            }
+                zapisano = ObnoviDB(null);
             else
-            {
-                if (!DobaviDB(null))
-                    this.form.DialogResult = DialogResult.Cancel;
+                zapisano = DobaviDB(null);
+
+            // A failed save turns the dialog result into Cancel, and the item returns to the
+            // percent and variant it had before the dialog.
+            if (!zapisano)
+            {
+                this.fProcent = starProcent;
+                this.enVariant = starVariant;
+                this.form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -345,23 +354,82 @@
         // error resets them to 0 and FRZ.
         protected override void ZarediDanniSchet()
         {
+            ZarediOtSchet(new SqlConnection(Global.strPredprConn), true);
+        }
+
+        // Same load on the caller's connection, which is left open.
+        protected override void ZarediDanniSchet(SqlConnection conn)
+        {
+            ZarediOtSchet(conn, false);
+        }
+
+        // Builds the schet_pera select for both overloads above. svoiaVrazka tells whether the
+        // connection was created for this load only, so that it is opened and closed with it.
+        private void ZarediOtSchet(SqlConnection conn, bool svoiaVrazka)
+        {
             // This flag is set before the query runs, so it reflects the pay record's closed state
             // even if the load then fails.
             bSmetnataSuma = csSchet.prikliucheniSumi;
 
-            SqlConnection connKonf = new SqlConnection(Global.strPredprConn);
             SqlCommand comm = new SqlCommand();
-            comm.Connection = connKonf;
+            comm.Connection = conn;
             comm.CommandText = "select double1, int1, double4, int4 from schet_pera" +
                 " where pero_id = @pero_id and schet_id = @schet_id";
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+            ProchetiRed(comm, svoiaVrazka, "Tip64::ZarediDanniSchet");
+        }
+
+        // A template id of zero skips the template query; a missing template row keeps the current
+        // values.
+        public override void ZarediDanniShablon(int pero_id, int sh_id)
+        {
+            // The base class loads its own template data first, and a zero template id stops after
+            // that.
+            base.ZarediDanniShablon(pero_id, sh_id);
+            if (sh_id == 0) return;
+
+            ZarediOtShablon(sh_id, new SqlConnection(Global.strPredprConn), true);
+        }
+
+        // Same template load on the caller's connection, which is left open; the reader is closed
+        // in finally whenever one was opened.
+        public override void ZarediDanniShablon(int pero_id, int sh_id, SqlConnection conn)
+        {
+            base.ZarediDanniShablon(pero_id, sh_id, conn);
+            if (sh_id == 0) return;
+
+            ZarediOtShablon(sh_id, conn, false);
+        }
+
+        // Builds the shablon_pera select for both overloads above. It reads back the same two
+        // columns that DobaviShablonDB writes, with the percent in double1 and the variant number
+        // in int1.
+        private void ZarediOtShablon(int sh_id, SqlConnection conn, bool svoiaVrazka)
+        {
+            SqlCommand comm = new SqlCommand();
+            comm.Connection = conn;
+            comm.CommandText = "select double1, int1 from shablon_pera" +
+                " where pero_id = @pero_id and sh_id = @sh_id";
+            comm.Parameters.AddWithValue("@pero_id", iPero_id);
+            comm.Parameters.AddWithValue("@sh_id", sh_id);
+            ProchetiRed(comm, svoiaVrazka, "Tip64::ZarediDanniShablon");
+        }
+
+        // Runs the select of a pay record or of a template and takes over its row. Both selects
+        // start with double1 and int1; only the pay record one goes on with double4 and int4. A
+        // missing row changes nothing, while an error is shown under the title in metod and resets
+        // the pair to 0 and FRZ.
+        private void ProchetiRed(SqlCommand comm, bool svoiaVrazka, string metod)
+        {
+            SqlDataReader dr = null;
             try
             {
-                connKonf.Open();
-                // The reader is not closed on its own; closing the connection in finally also ends
-                // it.
-                SqlDataReader dr = comm.ExecuteReader();
+                // A caller's connection is expected to be open already and is used as it is.
+                if (svoiaVrazka)
+                    comm.Connection.Open();
+
+                dr = comm.ExecuteReader();
                 if (dr.Read())
                 {
                     // The column is turned into text and parsed back in the current culture rather
@@ -372,147 +440,31 @@
                     enVariant = (VidOsD)((int)dr[1]);
 
                     // Stored result columns replace the computed ones only when the record's
-                    // amounts are closed and double4 holds a value.
-                    if (csSchet.prikliucheniSumi && !dr.IsDBNull(2))
+                    // amounts are closed and double4 holds a value. The column count is tested
+                    // first, because a template may be loaded without a pay record.
+                    if (dr.FieldCount > 2 && csSchet.prikliucheniSumi && !dr.IsDBNull(2))
                     {
                         fSumaPero = (decimal)dr[2];
-                        iDniPero = (int)dr[3];
+                        // An empty int4 counts as 0, so it does not cost the item its percent.
+                        iDniPero = dr.IsDBNull(3) ? 0 : (int)dr[3];
                     }
                 }
+                dr.Close();
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Tip64::ZarediDanniSchet",
+                MessageBox.Show(e.Message, metod,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 fProcent = 0;
                 enVariant = VidOsD.FRZ;
             }
             finally
             {
-                connKonf.Close();
-            }
-
-        }
-
-        // Uses the caller's connection and leaves it open; the reader is not closed if an
-        // exception is thrown.
-        protected override void ZarediDanniSchet(SqlConnection conn)
-        {
-            bSmetnataSuma = csSchet.prikliucheniSumi;
-
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1, double4, int4 from schet_pera" +
-                " where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            SqlDataReader dr = null;
-            try
-            {
-                dr = comm.ExecuteReader();
-                if (dr.Read())
-                {
-                    fProcent = decimal.Parse(dr[0].ToString());
-                    enVariant = (VidOsD)((int)dr[1]);
-
-                    if (csSchet.prikliucheniSumi && !dr.IsDBNull(2))
-                    {
-                        fSumaPero = (decimal)dr[2];
-                        iDniPero = (int)dr[3];
-                    }
-                }
-                dr.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip64::ZarediDanniSchet",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                fProcent = 0;
-                enVariant = VidOsD.FRZ;
-            }
-            finally
-            {
                 // Finally closes the reader whenever ExecuteReader returned one; after the Close
                 // in the try block this second call has no effect.
                 if (dr != null) dr.Close();
-            }
-        }
-
-        // A template id of zero skips the template query; a missing template row keeps the current
-        // values.
-        public override void ZarediDanniShablon(int pero_id, int sh_id)
-        {
-            // The base class loads its own template data first, and a zero template id stops after
-            // that.
-            base.ZarediDanniShablon(pero_id, sh_id);
-            if (sh_id == 0) return;
-
-            SqlConnection connKonf = new SqlConnection(Global.strPredprConn);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = connKonf;
-            comm.CommandText = "select double1, int1 from shablon_pera" +
-                " where pero_id = @pero_id and sh_id = @sh_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@sh_id", sh_id);
-            try
-            {
-                connKonf.Open();
-                SqlDataReader dr = comm.ExecuteReader();
-                if (dr.Read())
-                {
-                    // Reads back the same two columns that DobaviShablonDB writes, with the
-                    // percent in double1 and the variant number in int1.
-                    fProcent = decimal.Parse(dr[0].ToString());
-                    enVariant = (VidOsD)((int)dr[1]);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip64::ZarediDanniShablon",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                fProcent = 0;
-                enVariant = VidOsD.FRZ;
-            }
-            finally
-            {
-                connKonf.Close();
-            }
-        }
-
-        // Same template load on the caller's connection, which is left open; the reader is closed
-        // in finally whenever one was opened.
-        public override void ZarediDanniShablon(int pero_id, int sh_id, SqlConnection conn)
-        {
-            base.ZarediDanniShablon(pero_id, sh_id, conn);
-            if (sh_id == 0) return;
-
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1 from shablon_pera" +
-                " where pero_id = @pero_id and sh_id = @sh_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@sh_id", sh_id);
-            SqlDataReader dr = null;
-            try
-            {
-                dr = comm.ExecuteReader();
-                if (dr.Read())
-                {
-                    fProcent = decimal.Parse(dr[0].ToString());
-                    enVariant = (VidOsD)((int)dr[1]);
-                }
-                dr.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip64::ZarediDanniShablon",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                fProcent = 0;
-                enVariant = VidOsD.FRZ;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
+                if (svoiaVrazka)
+                    comm.Connection.Close();
             }
         }
 
